In the cloud login dialog, the login action is always on offer, even when the user name or password is blank. Such an attempt still goes to the login controller, although it cannot identify anyone. Login should be unavailable until both a user name and a password are given, and should follow the fields as they change, including when saved details are loaded. A user name of only spaces counts as blank; a password of spaces does not. A blank domain must not block login. Loading and registration stay available as now, and code that executes the login command directly must still reach the controller.

The login command is built inside its getter as a `DelegateCommand` around `controller.Login()`. It is given an action and nothing else, so nothing at this point ties it to the state of the fields. Whatever `UserName` and `Password` hold, the command built here makes no statement about whether a login is worth attempting.

The view model is the right place to say so, because it already holds both values and learns of every change through the property setters. The controller can probably reject blank input as well, but that is a reply after the attempt. What is missing is the earlier signal, and `ICommand` has a channel for it: `CanExecute` with `CanExecuteChanged`. A WPF button bound to a command disables itself from that answer, so a button bound in the ordinary way needs no new binding.

The obvious first idea is to hand `DelegateCommand` a second argument with a condition. The file only uses its one-argument constructor, and I should not assume that another overload exists or how it announces changes. I therefore want a small private command type nested in this class, built on the standard `ICommand` interface and `Action`. It needs `using System;` for `Action`, `EventHandler` and `EventArgs`.

Another route is a public boolean that the view binds to the button's enabled state. That makes the behaviour depend on markup being changed too, and leaves the command itself claiming to be executable. Putting the answer in the command keeps the rule in one place and helps any other control or key binding that uses the same command.

The getter matters here. Today each read of `LoginCommand` produces a fresh object. With a change event that is a trap: a button subscribes to the instance it read, and a notification raised on another instance never reaches it. So the view model has to own one command for its lifetime and return that one every time. A consumer can notice that two reads now give the same object, which is harmless and is what makes the notification work.

Construction order needs care. The constructor passes `this` to `CloudLoginController`, and I cannot rule out that the controller sets a property during its own construction. If the command were created afterwards, such a call would reach the `UserName` or `Password` setter while the command field is still null. I create the command first. Its lambda reads the `controller` field only when it executes, so it does not matter that the field is unassigned when the lambda is made.

The rule itself is short: the user name must not be null, empty or white space, and the password must not be null or empty. I treat the two differently on purpose. A name made only of spaces names no account, while spaces may be legitimate characters in a password, and this class has no business deciding otherwise. Neither value is trimmed or altered; the check only reads them.

I leave the domain out of the condition. The header lists it beside the other two, but nothing in these lines says that it is mandatory, and some set-ups may accept a blank one. Blocking a login that works today would be worse than letting one more incomplete attempt through to the controller. If it turns out that a domain is always required, the condition is a single expression and the domain setter would then have to trigger the same update.

Take `UserName` as "user1" and `Password` as "". Under the present lines the command simply wraps `controller.Login()`, and executing it starts an attempt with an empty password. Under the new lines `CanExecute` returns false, so a bound button is disabled. When `Password` becomes "abc", its setter re-evaluates the rule, the availability turns from false to true, and `CanExecuteChanged` is raised once. Changing the password on to "abcd" leaves the answer true and raises nothing.

For the second case, take `UserName` as three spaces and `Password` as "abc". Today that pair can be submitted like any other. Afterwards the command is unavailable, and it becomes available as soon as the name holds a visible character. The reverse, "user1" with a password of three spaces, stays available. Clearing the name later takes availability back to false, so the rule works in both directions and not only while the form is first being filled.

Loaded details need no separate handling. The comment on the write-only VO property says that it copies its fields into the bound properties, each raising its own notification, so the user name and password pass through the same two setters. Once both are in place, login becomes available. The command compares the new answer with the old one, so a load that changes nothing about availability stays silent. If loading ever sets these properties from a background thread, the event would be raised there as well, and WPF controls expect it on their own thread. Loading probably runs on the calling thread, but that should be checked.

`Execute` deliberately does not test availability. WPF asks `CanExecute` before it executes a bound command, so the button is covered. Code that calls `Execute` directly gets what it gets now, a call to `controller.Login()`, and the controller remains the one to judge the input. Turning such calls into silent no-ops would be a second behaviour change that nobody asks for. Load and register keep their `DelegateCommand`, since neither depends on typed credentials: registering is exactly what someone without a password does.

The dialog creates the view model with itself as the only argument and uses it as its data context, and the constructor signature stays as it is. What I still have to check is how the view writes the two fields back. If the password reaches the property only in a click handler on the login button, that button would stay disabled and the handler could never run. If a text box updates its source on losing focus, availability follows at that moment instead of at each keystroke. Both are matters of binding, but they decide whether the dialog feels right.

Tests should read `LoginCommand` twice and expect the same object, then walk through the combinations: nothing filled, only a name, only a password, a name of spaces, a password of spaces, and both given. They should confirm that a blank domain does not matter, that assigning a filled `CloudUserVO` makes login available, and that the event fires only when the answer flips. A last check should execute the command while it is unavailable and confirm that the controller is still reached, if the controller can be observed from a test.

@@ -2,12 +2,14 @@
  * Cloud login dialog view model holding the domain, user name, password and remember flag. A
  * CloudLoginController built around this instance fills these through the UserVO setter and
  * performs login and registration. It reports back through OnSuccessed, OnFailed or
- * OpenRegisterForm, and a successful login closes the window with a true result.
+ * OpenRegisterForm, and a successful login closes the window with a true result. The login
+ * command is available only while both a user name and a password are given.
  */
 using PelriBex.Navitir.Controller.Login;
 using PelriBex.Navitir.Controller.ViewModel.Login;
 using PelriBex.Navitir.Controller.VO.Login;
 using PelriBex.NaviTiR.Base;
+using System;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -20,10 +22,14 @@
     {
         private CloudLoginController controller;
         private IBaseNotice viewNotice;
+        private readonly CredentialCommand loginCommand;
 
         public CloudLoginViewModel(IBaseNotice viewNotice)
         {
             this.viewNotice = viewNotice;
+            // Created before the controller, which receives this instance and may set properties
+            // that update the command.
+            loginCommand = new CredentialCommand(() => controller.Login());
             controller = new CloudLoginController(this);
         }
 
@@ -50,6 +56,7 @@
             {
                 userName = value;
                 OnPropertyChanged("UserName");
+                UpdateLoginAvailability();
             }
         }
 
@@ -61,6 +68,7 @@
             {
                 password = value;
                 OnPropertyChanged("Password");
+                UpdateLoginAvailability();
             }
         }
 
@@ -73,6 +81,16 @@
                 rememberPassword = value;
                 OnPropertyChanged("RememberPassword");
             }
+        }
+
+        /// <summary>
+        /// Login needs a user name that is more than white space and a non-empty password. Spaces
+        /// may be part of a password, so they count there. The domain is left to the controller.
+        /// </summary>
+        private void UpdateLoginAvailability()
+        {
+            loginCommand.IsAvailable = !string.IsNullOrWhiteSpace(userName)
+                && !string.IsNullOrEmpty(password);
         }
 
         /// <summary>
@@ -95,9 +113,12 @@
             get { return new DelegateCommand(obj => controller.LoadData()); }
         }
 
+        /// <summary>
+        /// Always the same instance, so that a bound control hears when its availability changes.
+        /// </summary>
         public ICommand LoginCommand
         {
-            get { return new DelegateCommand(obj => controller.Login()); }
+            get { return loginCommand; }
         }
 
         public ICommand RegisterCommand
@@ -124,5 +145,54 @@
         {
             Process.Start(url);
         }
+
+        /// <summary>
+        /// Command whose availability is set by the view model and announced to bound controls.
+        /// </summary>
+        private sealed class CredentialCommand : ICommand
+        {
+            private readonly Action action;
+            private bool isAvailable;
+
+            public CredentialCommand(Action action)
+            {
+                this.action = action;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// Raises CanExecuteChanged only when the value really changes.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get { return isAvailable; }
+                set
+                {
+                    if (isAvailable == value)
+                    {
+                        return;
+                    }
+
+                    isAvailable = value;
+                    EventHandler handler = CanExecuteChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return isAvailable;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Direct calls are not filtered here; the controller judges the input.
+                action();
+            }
+        }
     }
 }
